Several views can share one desktop document adapter, but when one of them moves, deletes, rotates or reverses pages, only that caller learns what changed. Undo and redo of a page report nothing to anyone. Every other view keeps showing stale pages unless the caller remembers to tell it.

Anyone holding the adapter should be able to be told after each of these six operations succeeds, with which operation it was and, where the document model supplies one, the description of the change. Nothing should be announced when an operation fails. Return values and the model's own exceptions must stay as they are.

The page operations on this adapter are plain pass-throughs. MovePages, DeletePages, RotatePages and ReversalPages hand their arguments to m_wrapper and return its CDtChangeResultSet, and the comment in MovePages says outright that callers read what changed from that object. That is sufficient when one piece of code both performs the operation and shows the document. It falls short as soon as a second party holds the same adapter.

A second holder is a realistic case here. The thumbnail preview control takes a CDtDesktopDocumentModelAdapter out of an info object that it is given, so the adapter is already passed around rather than kept by one owner. A view like that has no way to learn from the adapter that someone else rotated page 3. The code that called RotatePages has to know about every other view and forward the result set by hand.

Undo and redo are worse. UndoPage and RedoPage return void, so even the immediate caller gets nothing back, and there is no object that could be forwarded to anybody. The cause in all six cases is the same: the adapter is the one place every page operation passes through, yet it tells nobody except the direct caller that something happened.

I therefore want an event on the adapter, PageEdited, raised once the wrapper call has returned. Its arguments carry a DtPageEditKind and the CDtChangeResultSet. The existing methods keep their signatures, so current callers compile and receive the same return object. Subscribing is optional, and with no subscriber the only additional work is creating a small argument object and doing a null check.

One alternative is to make the six methods virtual and let subclasses do the notifying, as the Open overloads already allow for opening. That puts the burden on each subclass, and a plain adapter, which is also created directly elsewhere in the program, would still be silent. Another is to declare the event on IDtDesktopDocumentModelWrapper, but that would oblige every implementer to supply it. Keeping it on the adapter is compatible, and the preview control already works with the adapter type.

I do add one overridable point, the protected OnPageEdited method, which is the usual shape for a .NET event. A subclass that needs to act before or after the subscribers can override it, and one that forgets to call the base version suppresses the event, which I state in its documentation. The known subclass overrides the three Open overloads, and none of that is affected.

Take DeletePages with the indexes 2 and 4, called by an editor while a thumbnail view holds the same adapter. Today the wrapper deletes the pages, the editor receives the result set, and the thumbnail view hears nothing. With the event, the thumbnail view's handler first runs with Kind equal to DtPageEditKind.Delete and ChangeResult being the result set, and then the editor receives that same reference as the return value. The index list still goes to the wrapper as it was given.

Now take UndoPage. Today it calls the wrapper and returns, and no caller can tell anything from it. With the event, subscribers get Kind equal to DtPageEditKind.Undo and a ChangeResult of null, because the wrapper gives the adapter nothing to pass on. I would rather expose that honestly than build a result set by guesswork. A subscriber that finds null has to reread whatever pages it shows. A separate constructor taking only the kind makes this case visible where the arguments are created.

It follows that the undo and redo notifications mean that the call returned, and not that something was necessarily undone. If the wrapper quietly does nothing when its history is empty, which is probable but still has to be checked, subscribers do one needless refresh. That is harmless, whereas trying to detect it would require the adapter to track history, and the comment in UndoPage rightly says that it does not.

Failure needs no extra handling. The event is raised on the statement after the wrapper call, so if MovePages throws because of a bad target index, control leaves before OnPageEdited and the exception reaches the caller exactly as it does now. I deliberately add no try block, since a finally would announce operations that never took place, and catching would alter what callers see today.

Exceptions from subscribers are the new risk. If a handler throws, the exception travels up through the page operation, and the caller does not get the result set although the document has already been changed. Swallowing such errors would hide bugs in the views and would not fit an adapter that catches nothing. I leave them to propagate and say so in the event's documentation, so that handlers know to deal with their own failures.

Threading and reentrancy deserve a word too. Handlers run synchronously on the thread that called the page operation, so a view driven from a worker thread must switch to its own dispatcher. The adapter takes no lock around the event; if the caller itself holds a lock, the handlers run inside it. A handler that starts another page operation causes a nested notification, and subscribers later in the list would then see the inner one first. That is normal for .NET events and I see no reason to queue them.

Some comments must change along with the behaviour. The header claims that the adapter keeps no state of its own, which stops being strictly true once it holds a list of subscribers, so I qualify that and describe the notification. The comment in MovePages says callers read the change from the returned object rather than from the adapter, which would become misleading, so it now explains that both routes deliver the same object.

Tests should pin down that each of the six operations raises the event exactly once with its own kind, that the sender is the adapter, and that for move, delete, rotate and reverse the object in the arguments is the same reference as the return value. Undo and redo should give null there. A further case should make an operation fail and confirm that the exception arrives and no notification does. Finally, all six should work with nobody subscribed, because that is how every existing caller uses the adapter.

@@ -1,8 +1,11 @@
 /*
  * Gives callers a desktop document model through the IDtDesktopDocumentModelWrapper interface by
  * holding one CDtDesktopDocumentModelWrapper and forwarding every property and method to it
- * unchanged. The adapter keeps no state of its own, so open state, file path, flags and page data
- * all live in the wrapper. Any call order the wrapper needs, such as opening before reading pages,
+ * unchanged. Apart from the subscribers of its PageEdited event the adapter keeps no state of its
+ * own, so open state, file path, flags and page data all live in the wrapper. Once a page
+ * operation (move, delete, rotate, reverse, undo or redo) has returned from the wrapper, the
+ * adapter raises PageEdited, so that every view sharing the adapter can follow the change and not
+ * only the caller. Any call order the wrapper needs, such as opening before reading pages,
  * applies here too, because nothing is checked or caught in between. Subclasses reach the
  * wrapper's lock object and underlying model through the protected LockObject and Source
  * properties. They can also replace the open and page-image behaviour through the virtual
@@ -21,6 +24,73 @@
 namespace Selnevel.elroVo.Browser.Common
 {
     /// <summary>
+    /// ページ操作の種別
+    /// </summary>
+    public enum DtPageEditKind
+    {
+        /// <summary>ページ移動</summary>
+        Move,
+
+        /// <summary>ページ削除</summary>
+        Delete,
+
+        /// <summary>ページ回転</summary>
+        Rotate,
+
+        /// <summary>ページ逆転</summary>
+        Reverse,
+
+        /// <summary>現在ページに対してのUndo</summary>
+        Undo,
+
+        /// <summary>現在ページに対してのRedo</summary>
+        Redo
+    }
+
+    /// <summary>
+    /// ページ操作完了イベントの引数
+    /// </summary>
+    public class CDtPageEditedEventArgs : EventArgs
+    {
+        /// <summary>ページ操作の種別</summary>
+        private readonly DtPageEditKind m_kind;
+
+        /// <summary>変更情報</summary>
+        private readonly CDtChangeResultSet m_changeResult;
+
+        /// <summary>
+        /// コンストラクタ(変更情報を持たない操作用)
+        /// </summary>
+        /// <param name="i_kind">ページ操作の種別</param>
+        public CDtPageEditedEventArgs(DtPageEditKind i_kind)
+        {
+            // Undo and redo return nothing from the wrapper, so m_changeResult keeps its default.
+            m_kind = i_kind;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_kind">ページ操作の種別</param>
+        /// <param name="i_changeResult">変更情報</param>
+        public CDtPageEditedEventArgs(DtPageEditKind i_kind, CDtChangeResultSet i_changeResult)
+        {
+            m_kind = i_kind;
+            m_changeResult = i_changeResult;
+        }
+
+        /// <summary>
+        /// ページ操作の種別を取得する
+        /// </summary>
+        public DtPageEditKind Kind { get { return m_kind; } }
+
+        /// <summary>
+        /// 変更情報を取得する(Undo/Redoの場合はnull)
+        /// </summary>
+        public CDtChangeResultSet ChangeResult { get { return m_changeResult; } }
+    }
+
+    /// <summary>
     /// Desktop文書モデルアクセス用クラス
     /// </summary>
     public class CDtDesktopDocumentModelAdapter : IDtDesktopDocumentModelWrapper
@@ -47,6 +117,35 @@
         }
 
         #endregion コンストラクタ
+
+        #region イベント
+
+        /// <summary>
+        /// ページ操作(移動・削除・回転・逆転・Undo・Redo)が完了したときに発生する
+        /// </summary>
+        /// <remarks>
+        /// 操作を呼び出したスレッド上で同期的に発生します。操作が例外で終了した場合は発生しません。
+        /// ハンドラで発生した例外は、操作の呼び出し元にそのまま伝わります。
+        /// </remarks>
+        public event EventHandler<CDtPageEditedEventArgs> PageEdited;
+
+        /// <summary>
+        /// PageEditedイベントを発生させる
+        /// </summary>
+        /// <remarks>オーバーライドする場合、基底の呼び出しを省略するとイベントは発生しません。</remarks>
+        /// <param name="i_args">イベント引数</param>
+        protected virtual void OnPageEdited(CDtPageEditedEventArgs i_args)
+        {
+            // The delegate is copied first so that a subscriber leaving on another thread between
+            // the check and the call cannot turn it into null.
+            EventHandler<CDtPageEditedEventArgs> handler = PageEdited;
+            if (handler != null)
+            {
+                handler(this, i_args);
+            }
+        }
+
+        #endregion イベント
 
         /// <summary>
         /// オブジェクトのロック
@@ -299,9 +398,12 @@
         public CDtChangeResultSet MovePages(IList<int> i_sourcePageIndexList, int i_toPageIndex)
         {
             // MovePages, DeletePages, RotatePages and ReversalPages each return the wrapper's
-            // change result set unchanged. Callers therefore read what changed from that object
-            // rather than from the adapter.
-            return m_wrapper.MovePages(i_sourcePageIndexList, i_toPageIndex);
+            // change result set unchanged. The same object goes to the PageEdited subscribers
+            // first, so the caller and the other views read one description of what changed. If
+            // the wrapper throws, the event is not reached.
+            CDtChangeResultSet result = m_wrapper.MovePages(i_sourcePageIndexList, i_toPageIndex);
+            OnPageEdited(new CDtPageEditedEventArgs(DtPageEditKind.Move, result));
+            return result;
         }
 
         /// <summary>
@@ -313,7 +415,9 @@
         {
             // The list reference itself is handed on; the adapter does not copy, sort or
             // de-duplicate the indexes.
-            return m_wrapper.DeletePages(i_deletePageIndexList);
+            CDtChangeResultSet result = m_wrapper.DeletePages(i_deletePageIndexList);
+            OnPageEdited(new CDtPageEditedEventArgs(DtPageEditKind.Delete, result));
+            return result;
         }
 
         /// <summary>
@@ -359,7 +463,9 @@
         /// <returns>変更情報</returns>
         public CDtChangeResultSet RotatePages(IList<int> i_rotatePageIndexList, DtRotateAngle i_angle)
         {
-            return m_wrapper.RotatePages(i_rotatePageIndexList, i_angle);
+            CDtChangeResultSet result = m_wrapper.RotatePages(i_rotatePageIndexList, i_angle);
+            OnPageEdited(new CDtPageEditedEventArgs(DtPageEditKind.Rotate, result));
+            return result;
         }
 
         /// <summary>
@@ -368,7 +474,9 @@
         /// <returns>変更情報</returns>
         public CDtChangeResultSet ReversalPages()
         {
-            return m_wrapper.ReversalPages();
+            CDtChangeResultSet result = m_wrapper.ReversalPages();
+            OnPageEdited(new CDtPageEditedEventArgs(DtPageEditKind.Reverse, result));
+            return result;
         }
 
         /// <summary>
@@ -441,8 +549,11 @@
         public void UndoPage()
         {
             // UndoPage and RedoPage act on the wrapper's notion of the current page; the adapter
-            // tracks no page or history of its own.
+            // tracks no page or history of its own. The wrapper returns no change result here, so
+            // PageEdited carries only the kind, and it is raised whenever the call returns, even
+            // if there was nothing to undo or redo.
             m_wrapper.UndoPage();
+            OnPageEdited(new CDtPageEditedEventArgs(DtPageEditKind.Undo));
         }
 
 
@@ -452,6 +563,7 @@
         public void RedoPage()
         {
             m_wrapper.RedoPage();
+            OnPageEdited(new CDtPageEditedEventArgs(DtPageEditKind.Redo));
         }
 
         /// <summary>
